The home score panel can get stuck showing stale information. When a poll returns a match with three or more scorecards, the panel keeps whatever the previous poll put there. If two scorecards were on screen before, an outdated score stays visible indefinitely. There is a second problem when the panel is hidden. The scroll area grows back to its larger size, but its content is not recalculated the way it is when the panel appears. The panel should be hidden whenever the result cannot be shown. Hiding it should leave the scroll content laid out as correctly as showing it does.

The controller polls every 30 seconds and hands each result to OnGetMiniScoreCard. That method is a nest of checks. The outer branch hides the panel for a null match. The middle branch hides it when ScorecardList.Count is zero. Inside the middle branch, only counts of exactly 1 and 2 do anything. A comment there already admits that three or more scorecards match neither branch. In that case SetUI is never called and neither fill method runs. The panel, and the -460 or -123 top offset of the scroll area, stay exactly as the previous poll left them.

That is harmless only if the panel was already hidden. Take a poll that returns two scorecards, followed by one that returns three. Under the present lines, the first call runs SetUI(true) and SetUIDouble. The second call falls through every branch. The old two-scorecard figures stay on screen, the top offset stays at -460, and nothing marks them as stale. The panel also keeps its MoreDetailsBtn wired, so a user can tap into details of a state that no longer matches the server. Under the new lines, the second call reaches the final else and runs SetUI(false). The panel is deactivated and the offset goes to -123.

I want counts of one and two to keep their current behaviour and everything else to hide the panel. The simplest honest shape is to read the count once into a local and compare it against 1 and 2. Every other case, including a null match, an empty list and a count of three or more, then lands in a single hiding branch. That also flattens the three-level nesting, where the gap was easy to miss. The null match still yields a count of zero, so it hides as before. Calling SetUI(true) before the fill method is kept in that order, so nothing about how the panel is populated changes.

I considered a different treatment for three or more: passing the match to SetUIDouble and letting it show the first two. The file only shows that SetUIDouble is used when there are exactly two scorecards. It probably indexes the first two entries, but I cannot rely on how it treats extra ones. The file's own description says the panel is for one or two scorecards. Hiding is therefore the conservative choice that matches the stated intent. Showing a subset can be a later feature if anyone wants it.

The second weakness sits in SetUI. The showing branch moves the top offset to -460 and then calls setHomeScrolling.SetContentScrolling(). The hiding branch moves the offset to -123 and stops there. The scroll area then gets taller, but its content is never recalculated for the new size. The likely result is a gap or a wrong scroll extent left over from the smaller layout. After a poll with an empty list, following one with a single scorecard, the present code deactivates the panel and sets -123 without any refresh. The new code does the same and then calls SetContentScrolling, just as the showing path does after it sets -460.

I keep the two branches of SetUI as they are rather than folding them into one expression. The change is then limited to the missing call and a comment explaining why it is there. The existing comment about -460 and -123 stays true.

One thing still needs checking. Start calls SetUI(false) before the first poll, so SetContentScrolling now runs at startup as well. It probably only reads the rect and its content, which should be safe then. If SetHomeScrolling sets up state in its own Start, that ordering is worth confirming. InvokeRepeating starts at zero delay anyway, so the first poll follows almost immediately.

Edge cases keep their current behaviour otherwise. A match whose ScorecardList is null still fails when Count is read, just as it does today. Guarding that is a separate concern, and I leave it alone. The string-named InvokeRepeating target and the updateHomeScore field, which the scene setup reaches into to bind MoreDetailsBtn, are untouched. The header comment needs adjusting, because it currently claims hiding happens only for null or empty data.

A test should drive OnGetMiniScoreCard with a sequence. First two scorecards: the panel is active and the offset is -460. Then three: the panel is inactive and the offset is -123. Then one: the panel is active again and SetUISingle is called. A second check should show that an empty list after a shown panel reaches SetContentScrolling. A count of exactly two should still go to SetUIDouble and never to SetUISingle.

@@ -1,9 +1,9 @@
 /*
  * From Start it polls for a mini scorecard every 30 seconds, making the first call at once, and
  * switches the home layout to match. OnGetMiniScoreCard shows the score panel through
- * UpdateHomeScore when the match carries one or two scorecards, and hides it for null or empty
- * data. SetUI shows or hides the panel and moves the top offset of the scroll area to make room
- * for it.
+ * UpdateHomeScore when the match carries one or two scorecards, and hides it for null data, no
+ * scorecards or more than two. SetUI shows or hides the panel, moves the top offset of the scroll
+ * area to make room for it and refreshes the content scrolling in both cases.
  */
 using UnityEngine;
 
@@ -29,33 +29,27 @@
     void OnGetMiniScoreCard(MatchEntity _matchEntity)
     {
         Debug.LogWarning("OnGetMiniScoreCard");
+        int scorecardCount = 0;
         if (_matchEntity != null)
         {
-            if (_matchEntity.ScorecardList.Count > 0)
-            {
-                // Three or more scorecards match neither branch, so the panel stays as it was.
-                if (_matchEntity.ScorecardList.Count == 1)
-                {
-                    SetUI(true);
-                    updateHomeScore.SetUISingle(_matchEntity);
-                }
-                else if (_matchEntity.ScorecardList.Count == 2)
-                {
-                    SetUI(true);
-                    updateHomeScore.SetUIDouble(_matchEntity);
-                }
+            scorecardCount = _matchEntity.ScorecardList.Count;
+        }
 
-            }
-            else
-            {
-                SetUI(false);
-            }
-
+        if (scorecardCount == 1)
+        {
+            SetUI(true);
+            updateHomeScore.SetUISingle(_matchEntity);
+        }
+        else if (scorecardCount == 2)
+        {
+            SetUI(true);
+            updateHomeScore.SetUIDouble(_matchEntity);
         }
         else
         {
+            // No match, no scorecards, or more than the panel can show: hide it so the
+            // result of an earlier poll is not left on screen.
             SetUI(false);
-
         }
 
     }
@@ -75,6 +69,9 @@
         {
             updateHomeScore.gameObject.SetActive(false);
             setHomeScrolling.GetComponent<RectTransform>().offsetMax = new Vector2(setHomeScrolling.GetComponent<RectTransform>().offsetMax.x, -123);
+            // The scroll area grows when the panel is hidden, so its content is recalculated
+            // just as it is when the panel is shown.
+            setHomeScrolling.SetContentScrolling();
         }
 
     }
